The portrait HUD does not agree with itself about when the right slot is empty. The portrait drawing treats a right position of 100, or one that repeats the left hero, as an empty slot. The swap sound and the right-portrait click handling do not.

Because of this, switching to an empty right slot plays the long "two different heroes" sound. In gameplay, a click on the right portrait can hand control to a slot that holds no second hero, or look up the life of position 100.

An empty right slot should be treated the same way everywhere. It gets the normal sound, and it never takes control during gameplay.

The HUD draws two portraits from `areaPropiedades.posicionActual`: index 0 feeds the left slot and index 1 the right. In `Update`, the right texture falls back to `retratosL[4]` when `posicionActual[1]` equals `posicionActual[0]` or equals 100. So this class already has a definition of an "empty" right slot: it holds the sentinel 100, or it repeats the left hero. That definition lives only inside that one `if`. The two other places that care about what the right slot holds ignore it.

The first is the sound in `opacidadSelector`. When the selector has changed, it plays `sonidoLargo` if `posicionActual[0] - posicionActual[1] != 0` and `sonidoNormal` otherwise. The comment says the sound depends on whether the two positions hold different heroes.

A subtraction only detects equal numbers, though. With positions {2, 100}, the difference is -98, which is non-zero, so the long sound plays. Yet the portrait code has just decided that there is no second hero to show. The duplicate case {2, 2} gives 0 and the normal sound, which is correct. So half of the empty definition is honoured and the other half is not.

The second is `selectorCharacter`. Outside the selector screen, a click on the right portrait checks three things before setting `areaPropiedades.selector = 1`: `bloqueos[1]`, `camaraSeguir.cambiandoCamaras`, and `inteligeniaNPC.playerTotal > 1`. It then reads `areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]]`.

Nothing there asks whether the right slot is empty. With {2, 2}, the life check reads the left hero's own life and, if he is alive, moves control onto the duplicate slot. That is a switch to no one. With {2, 100}, the life array is indexed at 100. Unless that array is unusually large, which I doubt, this throws an index exception in the middle of `Update`, and the rest of the frame's HUD work is skipped.

The `playerTotal > 1` guard probably makes an empty right slot rare in gameplay. It is not something this class can rely on, and the class already knows how to recognise the case.

I want one definition of "empty right slot" used by all three places. I will add a small private predicate to the class. It returns true when `posicionActual[1]` is 100 or equals `posicionActual[0]`. It is private and needs no parameters, because everything else in the class also reads `areaPropiedades` statics directly. Keeping it private means nothing outside the class changes. The public virtual methods keep their names and signatures, and a test that only does `AddComponent<portaretratos>()` is unaffected.

I considered a smaller change: rewriting the subtraction as an inequality plus a `!= 100` test inline, and adding the same two comparisons to the click guard. That would copy the rule into three places again, and that duplication is exactly how they drifted apart. A named predicate keeps the texture choice, the sound and the click guard from disagreeing later. I will also rewrite the two comments that describe the old rule, so they state the shared one.

In `Update`, the texture branch keeps the same behaviour; the condition is simply expressed through the predicate. Both comparisons are plain `int` equality, and their order does not matter, so the same texture is chosen for every input as today. For {1, 100} the right portrait still shows `retratosL[4]`, and for {0, 3} it still shows `retratosR[3]`.

In `opacidadSelector`, the sound becomes `sonidoNormal` whenever the predicate says the right slot is empty, and `sonidoLargo` otherwise. For {2, 100} with the selector changing, the present code plays the long sound and the new code plays the normal one. For {0, 3} both play the long sound. For {2, 2} both play the normal one. The update of `selectorActual` after the sound is untouched, so the sound still plays only once per change.

In `selectorCharacter`, the predicate goes into the gameplay branch of the right-portrait click, ahead of the `vidaPersonajes` lookup. Because `&&` short-circuits, the lookup is never evaluated for position 100. With {2, 100}, `playerTotal` of 2, `bloqueos[1]` of 1 and no camera change in progress, the present code reaches `vidaPersonajes[100]`; the new code stops before it and leaves the selector alone. With {2, 2}, the present code switches to slot 1 if hero 2 is alive; the new code does not. With {0, 3} and hero 3 alive, both switch.

I am deliberately leaving the selector-screen branch of that click alone. On that screen the player is choosing heroes, so making the empty right slot the active one is probably how it gets filled; blocking it there would break selection. The left-portrait click also stays as it is, because only the right slot uses the empty encoding. The `Start` and per-frame show/hide logic stays too: it keys on `bloqueos[1]` and `playerTotal`, not on what the slot holds, and the empty slot is meant to stay visible with texture 4.

One edge case to keep in mind: if the selector already sits on 1 while the right slot is empty, nothing here moves it back to 0. Where the selector is set during gameplay is probably other code's business, so I leave that out. Sentinel values other than 100 are not introduced; the predicate uses only the values the class already compares against.

A test should pin down the shared rule through `Update`. After setting positions {1, 100}, and separately {1, 1}, with `retratosL` and `retratosR` filled, the right portrait texture should be `retratosL[4]`. With {1, 3}, it should be `retratosR[3]`. Mouse clicks are hard to fake in edit-mode tests, so the click guard is better covered indirectly: calling `Update` with {2, 100} and no input must not throw. Any harness that can drive `selectorCharacter` should check that `areaPropiedades.selector` stays 0 after a right click on an empty slot outside the selector screen.

@@ -21,6 +21,11 @@
 	
 	private int selectorActual;
 	private int temp_;
+	
+	// The right slot counts as empty when it holds 100 or repeats the hero of the left slot.
+	private bool ranuraDerechaVacia (){
+		return areaPropiedades.posicionActual[1] == 100 || areaPropiedades.posicionActual[1] == areaPropiedades.posicionActual[0];
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -120,10 +125,11 @@
 				textosSombra[0].text = "Co-op";
 			}
 		}
-		// A different sound plays depending on whether the two positions hold different heroes.
+		// A different sound plays depending on whether the two positions hold different heroes. An
+		// empty right slot (100 or a duplicate) holds no second hero, so it gets the normal sound.
 		if(areaPropiedades.selector != selectorActual)
 		{
-			if(areaPropiedades.posicionActual[0] - areaPropiedades.posicionActual[1] != 0)
+			if(!ranuraDerechaVacia())
 				crearSonidos(sonidoLargo);
 			else
 				crearSonidos(sonidoNormal);
@@ -133,9 +139,9 @@
 	// Update is called once per frame
 	 void  Update (){
 		// posicionActual values index the portrait arrays. Texture 4 is used for an empty right
-		// slot, which is either a duplicate or 100.
+		// slot, which is either a duplicate or 100, the same rule used for the sound and the clicks.
 		retratoL.guiTexture.texture = retratosL[areaPropiedades.posicionActual[0]];
-		if(areaPropiedades.posicionActual[1] == areaPropiedades.posicionActual[0] || areaPropiedades.posicionActual[1]== 100)
+		if(ranuraDerechaVacia())
 		{
 			retratoR.guiTexture.texture = retratosL[4];
 		}
@@ -175,13 +181,14 @@
 		}
 		if(Input.GetMouseButtonDown(0) && portaretratoR.guiTexture.HitTest(Input.mousePosition))
 		{
-			// The right portrait only reacts once the mercenary is unlocked.
+			// The right portrait only reacts once the mercenary is unlocked. During gameplay an empty
+			// right slot never takes control, and its position is not used to index vidaPersonajes.
 			if(areaPropiedades.bloqueos[1] != 0)
 			{
 				if(selectorScreen){
 				areaPropiedades.selector = 1;
 				opacidadSelector();}
-				else if(!camaraSeguir.cambiandoCamaras && inteligeniaNPC.playerTotal > 1 && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]]>0)//si estas utilizando el mercenario y puedes cambiar la camara
+				else if(!camaraSeguir.cambiandoCamaras && inteligeniaNPC.playerTotal > 1 && !ranuraDerechaVacia() && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]]>0)//si estas utilizando el mercenario y puedes cambiar la camara
 		       areaPropiedades.selector = 1; //cambias el heroe que controlas
 			}
 		}
